Looking up the external ID for an internal ID matches on the internal ID alone, so an item paired in several SUs can come back with the pairing of the wrong one. Callers that already know the IXS SU should be able to ask for the external ID within that SU. Existing calls must keep working unchanged.

InterniIdNaExterniId selects id_ext and ixs_su from vas.spivsps with ixp as the only condition. The SU comes back as an out value, so a caller learns which SU the row belongs to but has no say in the choice. If one ixp has rows in two SUs, the query has no ordering and nothing to tell them apart. Whether the table really holds such rows still has to be checked, but the statement does nothing to exclude them.

I want the SU as an optional condition of the same lookup. Changing the present signature would break callers, so the three-argument form stays and passes null for the new argument, which means every SU is searched. The wider form takes ixsSuFiltr ahead of the out argument. I prefer this to a separate lookup with its own null check and error handling, because both forms then share one body and report failures the same way. Letting callers compare the returned ixsSu themselves would not help: they could notice a wrong row but not reach the right one.

Take ixp "P1" with rows ("E1", "A") and ("E2", "B"). Today a caller interested in "B" passes only "P1", and the statement matches both rows. With "B" as the filter, the condition on ixs_su leaves only the second row, giving "E2" and "B". With null, the old statement runs with the same arguments as before. An empty filter is not null, so it counts as a real condition and not as a request for all SUs.

The filtered branch binds ixp and the filter first, then the two receiving values, in the order of the selected columns, and returns before the unfiltered query can overwrite them. A test should pin down both SUs of a doubly paired ixp, a filter with no matching row, which should give an empty external ID, and the three-argument call on a singly paired ixp.

@@ -76,6 +76,18 @@
     /// </exception> 
     public GString InterniIdNaExterniId(GString ixp, out GString ixsSu, bool newTransaction)
     {
+      return this.InterniIdNaExterniId(ixp, null, out ixsSu, newTransaction);
+    }
+    /// <summary>
+    /// Vrací externí ID prvku na základě interního ID v TF, volitelně jen v rámci zadané SU.
+    /// </summary>
+    /// <param name="ixp">Interní ID v TF.</param>
+    /// <param name="ixsSuFiltr">IXS SU, ve které se má hledat. NULL pro hledání ve všech.</param>
+    /// <param name="ixsSu">IXS SU nalezeného záznamu.</param>
+    /// <param name="newTransaction">TRUE pro vygenerování nové transakce.</param>
+    /// <returns>Externí ID prvku. Pokud není nalezeno, pak je vrácen prázdný řetězec.</returns>
+    public GString InterniIdNaExterniId(GString ixp, GString ixsSuFiltr, out GString ixsSu, bool newTransaction)
+    {
       if (ixp == null)
         throw new GArgumentNullException(29500216, "ixp");
 
@@ -86,6 +98,15 @@
       {
         if (newTransaction)
           this.ReinitServerContext();
+        if (ixsSuFiltr != null)
+        {
+          Database.SQL.SelectImmediate("SELECT spivsps.id_ext, spivsps.ixs_su FROM vas.spivsps spivsps WHERE spivsps.ixp = ? AND spivsps.ixs_su = ?",
+                                        ixp,
+                                        ixsSuFiltr,
+                                        idExt,
+                                        ixsSu);
+          return idExt;
+        }
         Database.SQL.SelectImmediate("SELECT spivsps.id_ext, spivsps.ixs_su FROM vas.spivsps spivsps WHERE spivsps.ixp = ?",
                                       ixp,
                                       idExt,
